The tests check the API token on a single route, GET of the Starlink settings. Bad ids and unknown profiles are also checked mostly on that route, with one non-JSON PUT case. The PUT, find and reachable routes are never called without a token, with a malformed id, or for a profile that does not exist. The four-routes test also never checks that each call answers 200. Coverage should reach every Starlink route and every method. Otherwise a route that skips the guard or mishandles its id would go unnoticed. The token check should also be shown to answer before the id or body is judged.

There are three places that look at how the API treats its callers. `Page_OpensWithoutToken_ApiOnlyWithIt` sends GET to `/api/starlink/settings/{id}` with no token, with a wrong token and with the real one, and expects 401, 401 and 200. `Starlink_FourRoutes` calls all four routes with the real token and inspects only the response body. `Starlink_BadCallsSayWhy` has three rows: GET with a non-GUID id, PUT with a non-JSON body, and GET for an all-zero-but-one GUID. The find and reachable routes therefore appear only in the happy path.

This is a real hole for a server that exposes several routes under `/api`. The bearer check is probably done once for the whole `/api` prefix, but nothing proves that. If a route were ever mapped outside that guard, or the guard matched on method, the current tests would stay green. The same goes for id parsing and profile lookup. Each route probably binds its own `{id}` and looks up its own profile, so each can get it wrong on its own.

The first addition is a theory that sends every Starlink route and method twice, once with no token and once with "wrong", and expects 401 both times. It calls `_web.Send` the same way the rest of the file does: `new HttpMethod(method)`, the token as a named argument, and `body:` for the PUT. PUT rows carry a body so that a missing body cannot be the reason for the answer.

I also want the order of checks pinned. A request without a token should get 401 even when its id is not a GUID, its body is not JSON, or its id names no profile. Otherwise an anonymous caller could tell a well-formed id from a bad one, or a known profile from an unknown one, by reading 400 or 404 instead of 401. That ordering is probably what the server does today, because the auth step almost certainly runs before endpoint binding. So the theory gets extra rows for a GET with not-a-guid, a PUT with "not json", and a GET for `00000000-0000-0000-0000-000000000001`, all expected to give 401.

Take GET `/api/starlink/settings/not-a-guid` as an example. With the real token the existing row expects 400. With no token nothing is tested today. After the change that row expects 401. Likewise, a PUT to the real profile with "not json" and no token expects 401. The existing row, which sends the token, keeps expecting 400.

The second addition widens `Starlink_BadCallsSayWhy` to every route. The new rows send not-a-guid to PUT settings, to POST find and to POST reachable, each expecting 400. The PUT row carries a valid JSON body so that the 400 can only come from the id. The unknown GUID is sent to PUT settings, POST find and POST reachable, each expecting 404. The PUT row again sends the same well-formed body that `Starlink_FourRoutes` uses.

The summary comment on that theory currently reads as if it covered the API in general. I am widening its wording to say it holds on every Starlink route. The existing rows stay exactly as they are, so nothing is loosened.

In `Starlink_FourRoutes`, each call now also asserts `HttpStatusCode.OK` before its body is inspected. Today a route could answer 500 with a JSON error object that happened to contain the searched text. The reachable check is looser still: `Assert.Contains(body, new[] { "true", "false" })` passes only on an exact match, but a failing status is never reported on its own. The opening comment says each route is checked "only for its response shape", and that stops being true, so I am rewording it to say each route must answer 200 and is otherwise checked only for shape.

I considered putting the no-token cases into `Page_OpensWithoutToken_ApiOnlyWithIt` as extra lines. A theory is the better home. Each route then fails on its own row with its own method and path in the test name, and the page test keeps its job of showing that the page is open while the API is not. I also kept the origin and host guards out of scope. They are a separate concern with their own theories.

One edge case is the id placeholder. Rows that need the live profile use `{id}` and are resolved with `_web.ProfileId.ToString()`, the same way the existing bad-calls theory does it. Rows that need a missing or malformed id spell it out literally. Raw string literals are compile-time constants, so the JSON bodies can sit in `InlineData` directly. Because `IAsyncLifetime` gives every row a fresh `TestWebApp`, the PUT rows cannot leak state into one another, and the PUT to an unknown profile cannot disturb the real one.

@@ -37,6 +37,25 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await _web.Send(HttpMethod.Get, path)).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await _web.Send(HttpMethod.Get, path, token: "wrong")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await _web.Send(HttpMethod.Get, path, token: _web.Token)).StatusCode);
+    }
+
+    /// <summary>
+    /// The token guard holds for every Starlink route and method, and it answers before the id or
+    /// the body is looked at: a call without the right token gets 401, never 400 or 404.
+    /// </summary>
+    [Theory]
+    [InlineData("GET", "/api/starlink/settings/{id}", null)]
+    [InlineData("PUT", "/api/starlink/settings/{id}", """{"isEnabled":true,"routerAddresses":["127.0.0.1:1"],"relayEndPoint":"127.0.0.1:1"}""")]
+    [InlineData("POST", "/api/starlink/find/{id}", null)]
+    [InlineData("POST", "/api/starlink/reachable/{id}", null)]
+    [InlineData("GET", "/api/starlink/settings/not-a-guid", null)]
+    [InlineData("PUT", "/api/starlink/settings/{id}", "not json")]
+    [InlineData("GET", "/api/starlink/settings/00000000-0000-0000-0000-000000000001", null)]
+    public async Task Api_EveryStarlinkRouteNeedsToken(string method, string path, string? body)
+    {
+        path = path.Replace("{id}", _web.ProfileId.ToString());
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _web.Send(new HttpMethod(method), path, body: body)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _web.Send(new HttpMethod(method), path, token: "wrong", body: body)).StatusCode);
     }
 
     [Theory]
@@ -116,31 +135,41 @@
     [Fact]
     public async Task Starlink_FourRoutes()
     {
-        // Each route is checked only for its response shape: camelCase JSON settings, an array of
-        // routers, and a bare boolean for reachability.
+        // Each route must answer 200, and beyond that is checked only for its response shape:
+        // camelCase JSON settings, an array of routers, and a bare boolean for reachability.
         var id = _web.ProfileId;
         var settings = await _web.Send(HttpMethod.Get, $"/api/starlink/settings/{id}", _web.Token);
+        Assert.Equal(HttpStatusCode.OK, settings.StatusCode);
         Assert.Contains("\"isEnabled\":false", await settings.Content.ReadAsStringAsync());
 
         var updated = await _web.Send(HttpMethod.Put, $"/api/starlink/settings/{id}", _web.Token,
             body: """{"isEnabled":true,"routerAddresses":["127.0.0.1:1"],"relayEndPoint":"127.0.0.1:1"}""");
+        Assert.Equal(HttpStatusCode.OK, updated.StatusCode);
         Assert.Contains("\"isEnabled\":true", await updated.Content.ReadAsStringAsync());
 
         var routers = await _web.Send(HttpMethod.Post, $"/api/starlink/find/{id}", _web.Token);
+        Assert.Equal(HttpStatusCode.OK, routers.StatusCode);
         Assert.Equal(JsonValueKind.Array, JsonDocument.Parse(await routers.Content.ReadAsStringAsync()).RootElement.ValueKind);
 
         var reachable = await _web.Send(HttpMethod.Post, $"/api/starlink/reachable/{id}", _web.Token);
+        Assert.Equal(HttpStatusCode.OK, reachable.StatusCode);
         Assert.Contains(await reachable.Content.ReadAsStringAsync(), new[] { "true", "false" });
     }
 
     /// <summary>
-    /// A non-GUID id or a non-JSON body gives 400. A well-formed id that matches no profile gives
-    /// 404.
+    /// On every Starlink route, a non-GUID id or a non-JSON body gives 400. A well-formed id that
+    /// matches no profile gives 404.
     /// </summary>
     [Theory]
     [InlineData("GET", "/api/starlink/settings/not-a-guid", null, HttpStatusCode.BadRequest)]
+    [InlineData("PUT", "/api/starlink/settings/not-a-guid", """{"isEnabled":true,"routerAddresses":["127.0.0.1:1"],"relayEndPoint":"127.0.0.1:1"}""", HttpStatusCode.BadRequest)]
+    [InlineData("POST", "/api/starlink/find/not-a-guid", null, HttpStatusCode.BadRequest)]
+    [InlineData("POST", "/api/starlink/reachable/not-a-guid", null, HttpStatusCode.BadRequest)]
     [InlineData("PUT", "/api/starlink/settings/{id}", "not json", HttpStatusCode.BadRequest)]
     [InlineData("GET", "/api/starlink/settings/00000000-0000-0000-0000-000000000001", null, HttpStatusCode.NotFound)]
+    [InlineData("PUT", "/api/starlink/settings/00000000-0000-0000-0000-000000000001", """{"isEnabled":true,"routerAddresses":["127.0.0.1:1"],"relayEndPoint":"127.0.0.1:1"}""", HttpStatusCode.NotFound)]
+    [InlineData("POST", "/api/starlink/find/00000000-0000-0000-0000-000000000001", null, HttpStatusCode.NotFound)]
+    [InlineData("POST", "/api/starlink/reachable/00000000-0000-0000-0000-000000000001", null, HttpStatusCode.NotFound)]
     public async Task Starlink_BadCallsSayWhy(string method, string path, string? body, HttpStatusCode expected)
     {
         var response = await _web.Send(new HttpMethod(method), path.Replace("{id}", _web.ProfileId.ToString()), _web.Token, body: body);
